The tests check the on-screen texts only loosely. A lasso's reward text and its points are found with a plain "contains", so a text that is shown twice, and so drawn over itself as it rises, still passes. The objective test never checks that any points rise beside "OBJECTIVE!", or that they take the usual "+digits" form. The high-score test never checks the table while it is still filling. It also never covers the comment's own claim that a first score is a record, however low it is. These checks should be tightened so that the texts players see are held precisely.

Today `LassoRewardsCombinations` reads the rising texts after `RewardDictionary.CheckStars` and calls `Assert.Contains` for the reward text and for the points string. That proves each string is somewhere in the list. It says nothing about how many times. If one lasso produced "SUPER MATCH!" twice, or the points twice, the player would see duplicates stacked on screen, and the theory would still pass. The objective test is looser still. It checks only that "OBJECTIVE!" is present, that `Objectives` is 14 and that `Scoring.Score >= 1000`. Whether a points text rises with it is left unchecked.

The first thing I want is a way to say "this text is shown exactly once". xUnit already has `Assert.Single(collection, predicate)`, which fails when the match count is zero or more than one. I will wrap it in a small private helper next to `Square`, with the expected string first and the list second. The theory and the objective test then read the same way. Repeating the lambda inline at each call would work too. A named helper, though, keeps the intent ("shown once") visible where it is used, and its doc comment can say why: duplicates stack on screen.

For the points, every row of the theory that gives points uses the form "+1100", "+2400" and so on: a plus sign followed by digits, with no spaces or separators. The objective test cannot know the exact figure. The objective's stars are random, and the bonus grows with each call to `AddScore`, so I will not guess a number. What it can pin down is that some rising text has that shape. I will add a second helper that answers whether a string is a plus sign followed by one or more digits. It uses `Skip(1).All(char.IsDigit)`, which is plain LINQ, and `System.Linq` is already imported. The length check in front rejects a bare "+". In the objective test I call it through a lambda inside `Assert.Contains(texts, ...)`. That keeps the generic inference simple, rather than passing a method group where a `Predicate<string>` is expected.

In the theory I will not add a "single points text" check based on the shape. Some rows, such as "+3450" for the rainbow, may well come from several rewards whose points add up. Claiming that no other points text ever appears would go beyond what the rows show. Checking that the given reward string and the given points string each appear exactly once is grounded in the data. The row with no reward ("C0 M1") keeps its `Assert.Empty`, which already rules out any text at all.

Take the "R0 R0" row as an example. Today the test passes when the texts hold "SUPER MATCH!" and "+1100", and it passes just as well with "SUPER MATCH!", "+1100", "+1100". With the helper, the second list fails on the points string, because `Assert.Single` finds two matches. The "r0 R0" row behaves the same way for "FADE SAVE!" and "+1500".

For the objective test, a list of just "OBJECTIVE!" passes today. Under the new lines it fails, because no element satisfies the points-text check. A list of "OBJECTIVE!" and "+1000" passes. So does "OBJECTIVE!" and "+1100" if a bonus was folded in. The `Objectives` count of 14 and the score floor stay as they are.

The high-score test checks four messages and then the final table of five. The table in between is never looked at. The final assertion lists scores in ascending order. After 20000, 2000 and 500 have been added to an empty table, there are only three entries, which is under the cap of five, so all must be kept. The table should then read 500, 2000, 20000. Asserting that just before the loop shows the table fills correctly before it starts trimming. It also shows the ascending order holds while the table is not yet full.

The test's own comment says that with no saved high scores the first score is a record. The only first score it tries is 20000, which would earn a good message anyway. The message for 500 later in the same run is "Try again!", so a low score on its own is not praised. The interesting case is a low score into an empty table. I will add a separate fact that restarts without saved scores and gives 500 first. It expects "New Record!!!" and a table holding only 500. This keeps the record message tied to the empty table and not to the size of the score. It is a separate fact because the existing one relies on its sequence, and inserting a restart into the middle would muddle that sequence.

`ScoreMessage` already sets `Scoring.Score` before adding the screen and reads `message_` straight after, so the new fact can reuse it unchanged. `TestGame.Restart(false)` is the same call the existing fact uses to start from no saved scores. Comparing `TestGame.HighScores()` with a `new[] { 500 }` literal follows the existing `Assert.Equal` shape exactly.

Nothing in the game changes. All the new checks only tighten the tests, and no existing assertion is dropped or weakened. `Assert.Contains` on the reward strings becomes `Assert.Single`, which is strictly stronger. The objective test's separate `RisingTexts()` call becomes a local variable, so one snapshot of the texts is checked twice.

@@ -20,6 +20,23 @@
     private static List<Vector2> Square(float left, float top, float right, float bottom)
     {
         return new List<Vector2> { new Vector2(left, top), new Vector2(right, top), new Vector2(right, bottom), new Vector2(left, bottom) };
+    }
+
+    /// <summary>
+    /// A rising text must be shown exactly once: a repeated text would stack on screen, one copy
+    /// drawn over the other as they rise.
+    /// </summary>
+    private static void AssertShownOnce(string expected, List<string> texts)
+    {
+        Assert.Single(texts, t => t == expected);
+    }
+
+    /// <summary>
+    /// Points rise as a plus sign followed by digits only, with no spaces or separators.
+    /// </summary>
+    private static bool IsPointsText(string text)
+    {
+        return text.Length > 1 && text[0] == '+' && text.Skip(1).All(char.IsDigit);
     }
 
     /// <summary>
@@ -62,8 +79,9 @@
         List<string> texts = TestGame.RisingTexts();
         if (text != null)
         {
-            Assert.Contains(text, texts);
-            Assert.Contains(points, texts);
+            // The reward and its points each rise once; a lasso never repeats its own texts.
+            AssertShownOnce(text, texts);
+            AssertShownOnce(points, texts);
         }
         else
         {
@@ -86,7 +104,10 @@
 
         RewardDictionary.CheckStars(Square(70, 170, 180, 230));
 
-        Assert.Contains("OBJECTIVE!", TestGame.RisingTexts());
+        List<string> texts = TestGame.RisingTexts();
+        AssertShownOnce("OBJECTIVE!", texts);
+        // The objective's points rise beside its text, in the same "+digits" form as every reward.
+        Assert.Contains(texts, t => IsPointsText(t));
         // Meeting one objective leaves 14 to go.
         Assert.Equal(14, world.Objectives);
         Assert.True(Scoring.Score >= 1000);
@@ -132,6 +153,8 @@
         Assert.Equal("New Record!!!", ScoreMessage(20000));
         Assert.Equal("New High Score!", ScoreMessage(2000));
         Assert.Equal("Try again!", ScoreMessage(500));
+        // Three scores fit well under the cap of five, so all are kept, lowest first.
+        Assert.Equal(new[] { 500, 2000, 20000 }, TestGame.HighScores());
         foreach (int score in new[] { 30000, 40000, 50000, 60000 })
         {
             SCGame.AddHighScore(score);
@@ -140,4 +163,14 @@
         // Only the five best are kept, so 2000, 500 and 9000 drop out.
         Assert.Equal(new[] { 20000, 30000, 40000, 50000, 60000 }, TestGame.HighScores());
     }
+
+    [Fact]
+    public void AFirstScoreIsARecordHoweverLow()
+    {
+        // No saved high scores, so even a score that would later earn "Try again!" tops the
+        // empty table and is greeted as a record.
+        TestGame.Restart(false);
+        Assert.Equal("New Record!!!", ScoreMessage(500));
+        Assert.Equal(new[] { 500 }, TestGame.HighScores());
+    }
 }
